Gradient fills come out wrong on very thin or odd-sized rectangles. In the shapes built from triangles, a fill only a few pixels high can show repeating stripes instead of one smooth fade, because the far edge does not get the end color along its whole length. In odd-sized rectangles, the Rectangular gradient sits off center, and the Circular one is a pixel too small and does not reach the sides. Fades should be centered and should meet their edges evenly at any size. Evenly sized Rectangular and Circular fills should keep their present geometry.

The two symptoms share one cause: the geometry behind these shapes is rounded to whole pixels before a brush is built from it. The header says that Diagonal Center and Side, the corners and Rectangular all go through FillTriangle, so rounding there reaches several shapes at once. Circular has its own version of the problem in its radius and center.

FillTriangle is meant to put startColor at vertex1 and endColor along the whole edge from vertex2 to vertex3. It does so by running a LinearGradientBrush from vertex1 to the foot of the perpendicular on that edge. For a slanted edge it computes the foot in double and then casts both coordinates to int. The cast loses up to a pixel on each axis, which is harmless when the perpendicular is long and ruinous when it is only a few pixels long.

Take vertex1 (100, 0), vertex2 (0, 0) and vertex3 (100, 4), which is half of a 100 by 4 rectangle. The projection factor is 10000 / 10016, so the true foot is about (99.84, 3.99). The cast turns that into (99, 3). The brush should run along roughly (-0.16, 3.99), but it runs along (-1, 3), which is no longer perpendicular to the edge.

The effect is larger than the numbers suggest. Measured along (-1, 3), vertex2 lies 10 gradient lengths from vertex1 and vertex3 lies 1.2. WrapMode.TileFlipX mirrors the gradient past its ends, so the color swings back and forth along the edge, and vertex2 ends up at startColor where it should have endColor. That is where the stripes come from. With the foot kept as a fraction, both ends of the edge lie one gradient length away and both get endColor.

The center has a similar fault. RectangularFillRectangle takes half of Left plus Right, and half of Top plus Bottom, in integer arithmetic. For a 7 by 7 rectangle at the origin that gives (3, 3), three pixels from the top and four from the bottom. Integer division truncates toward zero, so a rectangle running from -7 to 0 gets -3 instead, and the longer side flips. The same fill therefore looks slightly different depending on where it is drawn. A center of 3.5, or -3.5, is right in both cases.

CircularFillRectangle truncates the radius too. A 41 by 41 rectangle at the origin gets a radius of 20 around (20, 20), so the circle spans 0 to 40 and stops a pixel short of the right and bottom sides. With a radius of 20.5 around (20.5, 20.5) it spans 0 to 41 and touches all four. At one pixel on the short side, the present radius is 0 and FillCircle draws nothing. Under the new arithmetic it is 0.5, and the circle is one pixel across. That is a visible difference, though a very small one, and the summary on FillCircle has to say so.

The narrowest repair would be to round the foot to the nearest integer instead of truncating it. For the 100 by 4 case that gives (100, 4), which is close, but still not perpendicular: vertex2 would then project to zero gradient lengths and take startColor. Rounding moves the failure around without removing it. The GDI+ classes in use here accept PointF for both the brush and the polygon, so there is no reason to return to integers at all.

Once the vertices are PointF, the rest of FillTriangle can be simpler. Of the separate branches for a vertical and a horizontal edge, the vertical one is needed because the general branch divides by x2 to recover the second coordinate. If I keep the projection factor itself and multiply both edge components by it, no such division is needed, and one formula covers every direction. For an edge along an axis, the other component is zero, so the foot lands exactly on that edge, just as the special branches place it.

The translation to vertex2, with its Save and Restore, can go as well. Its purpose is to make vertex2 the origin for the arithmetic, and subtracting vertex2 in double does that without touching the Graphics. The brush and the polygon are both given in the caller's coordinates, so they still line up under whatever transform is already set. With no state changed, there is nothing to put back on the early return.

Flat triangles still need care, because a LinearGradientBrush cannot be made from two equal points. The present code returns early in the two axis cases when vertex1 lies on the edge line. A zero cross product of the edge and the offset of vertex1 covers those cases and any slanted one. It also catches vertex2 and vertex3 coinciding, which would otherwise divide zero by zero. The comparison with zero is safe for this input: the vertices are whole or half pixels, and at ordinary drawing coordinates their differences and products are exact in double.

The callers inside the class need little. Point converts implicitly to PointF, so corner vertices built as Point still compile against the new FillTriangle parameters. The center becomes a shared private method used by Circular and Rectangular, so the two cannot drift apart. Both places that add the circle to a path pass center and radius straight through, and AddEllipse takes floats. The clip that keeps the rim color outside the circle and the circle itself therefore keep using identical bounds.

EllipticalFillRectangle also computes the truncated center, yet its ellipse fills the whole rectangle and has no use for one. Leaving that line would keep the only integer version of the calculation alive for someone to copy, so I drop it. The elliptical output does not depend on it.

Evenly sized Circular and Rectangular fills should come out with the same geometry as today. With an even width, Left plus Right is always even, so dividing by 2f gives the whole number the integer division gives, and the same holds vertically. The 100 by 60 example in the circle's comment still has radius 30 and center (50, 30). Slanted edges are different: their foot is rarely a whole number, so diagonal fills at ordinary sizes may shift by a shade. That follows directly from placing the end color correctly.

Tests should draw into a Bitmap and compare pixels with a small tolerance. The most useful case is a 100 by 4 Diagonal Down fill in the Center direction, checking that colors near the dividing diagonal stay close to startColor along its length instead of cycling. A 7 by 7 Rectangular fill placed at positive and at negative coordinates, with a transform bringing the latter into view, should give matching pictures. A 41 by 41 Circular fill should reach the last row and column, and a 100 by 60 one should match today's output. A one-pixel-high rectangle should draw without throwing for every style, since that is where points come closest together.

@@ -5,6 +5,8 @@
  * and Side, the corners and Rectangular are built from triangles drawn by FillTriangle. Circular
  * and Elliptical first paint the area outside the curve in a solid color and then fill the curve
  * with a PathGradientBrush. Each shape method skips a rectangle with no width or height.
+ * Triangles and circles are placed in fractions of a pixel, because rounding to whole pixels would
+ * tilt the gradient of a thin rectangle and push that of an odd-sized one off center.
  */
 using System;
 using System.Drawing;
@@ -279,8 +281,10 @@
         return;
       // The circle fits the shorter side and is centered. For a 100 by 60 rectangle at the origin,
       // the radius is 30 and the center is (50, 30), which leaves bands at the left and right.
-      int radius = Math.Min(rectangle.Width, rectangle.Height) / 2;
-      Point center = new Point((rectangle.Left + rectangle.Right) / 2, (rectangle.Top + rectangle.Bottom) / 2);
+      // An odd size keeps its half pixel: 41 by 41 gives a radius of 20.5, so the circle touches all
+      // four sides.
+      float radius = Math.Min(rectangle.Width, rectangle.Height) / 2f;
+      PointF center = this.GetExactCenter(rectangle);
       // This picks the color the rim will have (endColor for Center, startColor otherwise), so the
       // area outside the circle carries on the rim color. An Empty or Transparent color skips this
       // solid fill.
@@ -321,7 +325,7 @@
         return;
       // Each of the four triangles has vertex1 at the center and one side of the rectangle as its
       // far edge, so the color changes from the center toward every side at once.
-      Point center = new Point((rectangle.Left + rectangle.Right) / 2, (rectangle.Top + rectangle.Bottom) / 2);
+      PointF center = this.GetExactCenter(rectangle);
       switch (this.Element.Direction)
       {
         case 3:
@@ -348,7 +352,6 @@
     {
       if (rectangle.Width <= 0 || rectangle.Height <= 0)
         return;
-      Point center = new Point((rectangle.Left + rectangle.Right) / 2, (rectangle.Top + rectangle.Bottom) / 2);
       // Works like CircularFillRectangle, but the ellipse fills the whole rectangle, so only the
       // corners get the solid rim color.
       Color color = this.Element.Direction == 3 ? endColor : startColor;
@@ -403,6 +406,15 @@
       rightRectangle.Offset(rectangle.Width - rightRectangle.Width, 0);
     }
 
+    /// <summary>
+    /// The center is not rounded, so it is equally far from opposite sides for odd sizes too, and
+    /// also at negative coordinates. A 7 by 7 rectangle at the origin has its center at (3.5, 3.5).
+    /// </summary>
+    private PointF GetExactCenter(Rectangle rectangle)
+    {
+      return new PointF((rectangle.Left + rectangle.Right) / 2f, (rectangle.Top + rectangle.Bottom) / 2f);
+    }
+
     private void FillRectangle(
       Graphics graphics,
       Rectangle rectangle,
@@ -435,12 +447,13 @@
     }
 
     /// <summary>
-    /// A rectangle one pixel on its short side gives a radius of 0 (1 / 2), so nothing is drawn.
+    /// A rectangle one pixel on its short side gives a radius of 0.5 (1 / 2f), so its circle is one
+    /// pixel across.
     /// </summary>
     private void FillCircle(
       Graphics graphics,
-      Point center,
-      int radius,
+      PointF center,
+      float radius,
       Color startColor,
       Color endColor,
       Color backColor)
@@ -480,71 +493,43 @@
 
     /// <summary>
     /// Fills the triangle with startColor at vertex1, fading to endColor along the edge from
-    /// vertex2 to vertex3, with the gradient running perpendicular to that edge. The work is done
-    /// in coordinates shifted so that vertex2 is the origin. The brush then needs only the foot of
-    /// the perpendicular from vertex1 to that edge's line.
+    /// vertex2 to vertex3, with the gradient running perpendicular to that edge. The brush runs
+    /// from vertex1 to the foot of the perpendicular on that edge's line. The foot is not rounded,
+    /// since in a thin triangle even part of a pixel would turn the gradient away from the edge.
     /// </summary>
     private void FillTriangle(
       Graphics graphics,
-      Point vertex1,
-      Point vertex2,
-      Point vertex3,
-      Color startColor,
-      Color endColor)
-    {
-      // Save and Restore bracket the translation so the caller's transform comes back unchanged,
-      // and each return path restores it.
-      GraphicsState gstate = graphics.Save();
-      graphics.TranslateTransform((float) vertex2.X, (float) vertex2.Y);
-      vertex1.Offset(-vertex2.X, -vertex2.Y);
-      vertex3.Offset(-vertex2.X, -vertex2.Y);
-      LinearGradientBrush linearGradientBrush;
-      // A vertical edge line (x = 0) puts the foot at (0, vertex1.Y). If vertex1 is on that line
-      // too, the points are collinear and nothing is drawn.
-      if (vertex3.X == 0)
-      {
-        if (vertex1.X == 0)
-        {
-          graphics.Restore(gstate);
-          return;
-        }
-        linearGradientBrush = new LinearGradientBrush(vertex1, new Point(0, vertex1.Y), startColor, endColor);
-      }
-      else if (vertex3.Y == 0)
-      {
-        // If vertex1 is on the horizontal edge line, the triangle is flat and nothing is drawn.
-        if (vertex1.Y == 0)
-        {
-          graphics.Restore(gstate);
-          return;
-        }
-        linearGradientBrush = new LinearGradientBrush(vertex1, new Point(vertex1.X, 0), startColor, endColor);
-      }
-      else
-      {
-        double x1 = (double) vertex1.X;
-        double y1 = (double) vertex1.Y;
-        double x2 = (double) vertex3.X;
-        double y2 = (double) vertex3.Y;
-        // Projects vertex1 onto the line through the origin and vertex3: t = dot(vertex1, vertex3)
-        // / |vertex3|², and the foot is t times vertex3. For vertex1 (0, -50) and vertex3 (100,
-        // -50), t = 2500 / 12500 = 0.2, so the foot is (20, -10).
-        double num1 = (x1 * x2 + y1 * y2) * x2 / (x2 * x2 + y2 * y2);
-        // x2 is not zero here, since that case took the first branch. The foot is cast to int,
-        // which truncates toward zero.
-        double num2 = y2 * num1 / x2;
-        linearGradientBrush = new LinearGradientBrush(vertex1, new Point((int) num1, (int) num2), startColor, endColor);
-      }
-      linearGradientBrush.WrapMode = WrapMode.TileFlipX;
-      // The polygon is drawn in the shifted coordinates, where vertex2 is the origin.
-      graphics.FillPolygon((Brush) linearGradientBrush, new Point[3]
+      PointF vertex1,
+      PointF vertex2,
+      PointF vertex3,
+      Color startColor,
+      Color endColor)
+    {
+      // The edge and vertex1 are both measured from vertex2.
+      double edgeX = (double) vertex3.X - (double) vertex2.X;
+      double edgeY = (double) vertex3.Y - (double) vertex2.Y;
+      double offsetX = (double) vertex1.X - (double) vertex2.X;
+      double offsetY = (double) vertex1.Y - (double) vertex2.Y;
+      // A zero cross product means the three points are collinear, or that vertex2 and vertex3
+      // coincide. The triangle is flat then, and nothing is drawn.
+      if (offsetX * edgeY - offsetY * edgeX == 0.0)
+        return;
+      // Projects vertex1 onto the edge's line: t = dot(offset, edge) / |edge|², and the foot is t
+      // times the edge away from vertex2. For offset (0, -50) and edge (100, -50), t = 2500 / 12500
+      // = 0.2, so the foot is (20, -10) from vertex2.
+      double t = (offsetX * edgeX + offsetY * edgeY) / (edgeX * edgeX + edgeY * edgeY);
+      PointF foot = new PointF(
+        (float) ((double) vertex2.X + t * edgeX),
+        (float) ((double) vertex2.Y + t * edgeY));
+      LinearGradientBrush brush = new LinearGradientBrush(vertex1, foot, startColor, endColor);
+      brush.WrapMode = WrapMode.TileFlipX;
+      graphics.FillPolygon((Brush) brush, new PointF[3]
       {
         vertex1,
-        new Point(0, 0),
+        vertex2,
         vertex3
       });
-      linearGradientBrush.Dispose();
-      graphics.Restore(gstate);
+      brush.Dispose();
     }
   }
 }
